When a user has two hearing instruments and only one of them has a firmware update waiting, the launch page shows a single update header. It doesn't say which side the update is for, and it says nothing about the other instrument, so the user can't tell whether that one is current or was missed. In that case, please name the side the update belongs to, and list the other instrument below it, under its own side label, as up to date with its current version. Pages where every registered instrument has an update, or none has, should look as they do now.

The list of available updates is built in CreateRfuItems, and whether a header gets a side label depends on one number: distinctNotesCount, the count of different MarketingInfoId values in the release notes. The label appears only when that count is above 1. That works when both instruments have packages, because equal notes mean one header speaks for both sides and different notes mean two headers that have to be told apart.

The count says nothing about how many instruments the user wears. If the left one has a package and the right one has none, there is one set of notes, the count is 1, and the page takes the unlabelled path. That is the same path as when one header covers both sides, so two quite different situations look the same. The right instrument isn't mentioned anywhere on the page either.

Take a left package whose notes have id 7, with both sides registered. Under the present lines distinctNotesCount is 1, `distinctNotesCount > 1` is false, and the user gets a header with no side and nothing else. With the new lines, GetInstrumentsWithoutPackage returns a list holding the right instrument, showSideText is true because that list isn't empty, the update header sits under the left label, and after the loop the right instrument follows with its own label and an up-to-date header.

Now take packages for both sides with ids 7 and 9. The count is 2, so the labels appear today and still appear, and since each side has a package the list of remaining instruments is empty and nothing is appended. With ids 7 and 7 the count is 1 and the list is empty as well, so showSideText is false and the single unlabelled header stays. A user who registers only one instrument, and has a package for it, also keeps the unlabelled header, because the absent side comes back as null and is filtered out.

For the wording and look of the second header I don't need anything new. CreateNoUpdatesFoundItems already builds exactly this element: the up-to-date title, the formatted current version, no install button and the check icon. I move that construction into CreateUpToDateHeader and call it from both places, so the two pages can't drift apart. The no-updates page still adds the header and the divider after it itself, so what it shows doesn't change.

I could simply always show side labels on the update page, but that would put a label on pages where the header covers both sides, where it would be wrong, and on pages for a single instrument, where it adds nothing. I could also stop at labelling and leave the other instrument out. That fixes half of the confusion, but a user who sees only "left" still has to guess about the right, and the registration data needed to answer is already at hand through GetHIsForRFU, which the no-updates page uses for the same purpose.

The match between packages and registered instruments can go by instrument id or by ear side. The dictionary is keyed by string id, so an id lookup is tempting. I choose the side, because the labels on the page are sides: as long as some package covers the left, no second left entry can appear. That matters if the packages ever describe other instruments than the registration does, which is probably possible in demo mode or when a saved flow is loaded while offline. Matching by id there could add a left up-to-date entry right under a left update.

Calling the other instrument up to date is an inference from the absence of a package for it. The page already draws that conclusion when no packages exist at all, so I'm applying the same rule to one side rather than inventing a stronger claim. If the packages come from saved data, the statement is as old as the update header above it, which I find acceptable because both come from the same snapshot.

On order, the new entry goes after the loop rather than being sorted left before right. The update is what the user came to act on, so the header with the install button stays on top even when it belongs to the right instrument and the left one is current. At most one instrument can be left over when there is a package for a registered side, so the appended part is normally one label, one header and one divider with a height of 14, the same as the spacing after the existing up-to-date header.

The install button isn't touched. Each update header keeps its own, and the appended header has InstallButton set to null. What is new is a list that mixes headers with and without a button. On Android an activity is built on this view model and a fragment is attached to it, so the row layout there needs a look to make sure a recycled row hides the button correctly. It probably does, since both kinds of header already go through the same element type.

Two comments go stale with this and need mending. The summary at the top of the file says up-to-date headers appear only instead of packages, and the summary on CreateRfuItems explains side labels purely by note ids. Both should describe the mixed case. The public class surface stays the same, as the two new methods are private.

Tests should pin down four pages: one package with two registered instruments, in both left and right variants, expecting a label for each side, the update first and the current version of the other instrument second; one package with one registered instrument, expecting no label and no extra header; two packages with equal note ids, expecting one unlabelled header; and two packages with different ids, expecting two labelled headers and nothing after them. A check on the page without packages is worth having too, since its header now comes from the shared method.

@@ -3,8 +3,9 @@
  * turns them into page elements for the launch screen. CreateItems runs CreateItemsAsync, which
  * fills dataDictionary from demo packages, simulated packages or the cloud, falling back to a
  * cached flow when offline. If any packages were found, it builds an RfuFlow once, with release
- * notes per instrument, and caches it; each package header then gets an install button. With no
- * packages, it shows up-to-date headers instead. After the items are shown, OnItemsCreatedAsync
+ * notes per instrument, and caches it; each package header then gets an install button, and a
+ * registered instrument without a package is listed below as up to date. With no packages, it
+ * shows up-to-date headers only. After the items are shown, OnItemsCreatedAsync
  * sets or clears the update badge. An install button runs StartRfuFlow, which checks version
  * blockers and then opens the next page with the flow's id.
  */
@@ -305,11 +306,7 @@
 						AddSideTextElements(hi.EarSide, items);
 					}
 					
-					var productInfo = new Model.ProductInformation(hi.DeviceName);
-					var firmwareHeader = new RfuDetailsHeaderViewModel(new StringsIds("RFUcurrentFirmwareUpToDateTitle"), new StringsIds("RFUcurrentFirmwareVersionTitle").Format(Model.HearingInstrumentInfo.GetFormattedPlatformReleaseVersion(productInfo.Platform, hi.FirmwareVersion)), "menu_firmupdate_s");
-					firmwareHeader.InstallButton = null;
-					firmwareHeader.Icon.NormalColor = GNColor.Empty;
-					firmwareHeader.Icon.IconName = "menu_firmupdate_check_s";
+					var firmwareHeader = CreateUpToDateHeader(hi);
 					items.Add(firmwareHeader);
 					
 					items.Add(new DividerPageElementViewModel()
@@ -327,10 +324,28 @@
 		}
 
 		/// <summary>
+		/// Header without an install button that shows the instrument's current version as up to
+		/// date.
+		/// </summary>
+		RfuDetailsHeaderViewModel CreateUpToDateHeader(HearingInstrumentInfo hi)
+		{
+			var productInfo = new Model.ProductInformation(hi.DeviceName);
+			var currentVersion = Model.HearingInstrumentInfo.GetFormattedPlatformReleaseVersion(productInfo.Platform, hi.FirmwareVersion);
+			var firmwareHeader = new RfuDetailsHeaderViewModel(new StringsIds("RFUcurrentFirmwareUpToDateTitle"), new StringsIds("RFUcurrentFirmwareVersionTitle").Format(currentVersion), "menu_firmupdate_s");
+			firmwareHeader.InstallButton = null;
+			firmwareHeader.Icon.NormalColor = GNColor.Empty;
+			firmwareHeader.Icon.IconName = "menu_firmupdate_check_s";
+
+			return firmwareHeader;
+		}
+
+		/// <summary>
 		/// Groups consecutive packages that share a MarketingInfoId under one header, using the
 		/// first package's versions. Example: notes with ids 7 and 7 give one header with a 35-high
-		/// divider; ids 7 and 9 give two headers with side labels. Each key in dic must have
-		/// release notes in the flow, which CreateFlow provides for its dictionary.
+		/// divider; ids 7 and 9 give two headers with side labels. If only one of two registered
+		/// instruments has a package, its header gets a side label too, and the other instrument
+		/// follows under its own label as up to date. Each key in dic must have release notes in
+		/// the flow, which CreateFlow provides for its dictionary.
 		/// </summary>
 		PageElementViewModel[] CreateRfuItems(Dictionary<string, RemoteFirmwareUpdateInfo> dic)
 		{
@@ -340,6 +355,9 @@
 
 			var firmwareNotesDictionary = flow != null ? flow.ReleaseNotesDictionary : new Dictionary<string, RFUReleaseNotesDataModel>();
 			int distinctNotesCount = firmwareNotesDictionary.Values.Select(x => x.MarketingInfoId).Distinct().Count();
+			var upToDateInstruments = GetInstrumentsWithoutPackage(dic);
+			// A single header needs a label only when it does not speak for every instrument.
+			bool showSideText = distinctNotesCount > 1 || upToDateInstruments.Count > 0;
 
 			foreach (KeyValuePair<string, RemoteFirmwareUpdateInfo> kv in dic)
 			{
@@ -349,7 +367,7 @@
 				{
 					lastk = currenRFUReleaseNote.MarketingInfoId;
 
-					if (distinctNotesCount > 1)
+					if (showSideText)
 					{
 						AddSideTextElements(kv.Value.HearingInstrument.EarSide, items);
 					}
@@ -403,6 +421,19 @@
 				}
 			}
 
+			// Added after the packages, so the header with the install button stays on top.
+			foreach (var hi in upToDateInstruments)
+			{
+				AddSideTextElements(hi.EarSide, items);
+				items.Add(CreateUpToDateHeader(hi));
+				items.Add(new DividerPageElementViewModel()
+				{
+					BackgroundColor = SharedThemeManager.LightTheme.Background,
+					Height = 14,
+					IndentationLevel = -1
+				});
+			}
+
 			return items.ToArray();
 		}
 
@@ -723,6 +754,20 @@
 			}
 
 			return new Tuple<HearingInstrumentInfo, HearingInstrumentInfo> (left, right);
+		}
+
+		/// <summary>
+		/// Returns the registered instruments whose side has no package in dic, left first.
+		/// Compares sides rather than ids, so a side that already has an update header is never
+		/// listed a second time.
+		/// </summary>
+		List<HearingInstrumentInfo> GetInstrumentsWithoutPackage(Dictionary<string, RemoteFirmwareUpdateInfo> dic)
+		{
+			var hiPair = GetHIsForRFU();
+
+			return new[] { hiPair.Item1, hiPair.Item2 }
+				.Where(hi => hi != null && !dic.Values.Any(package => package.HearingInstrument.EarSide == hi.EarSide))
+				.ToList();
 		}
 
 		/// <summary>
